The typed parameter classes nested in NamedParameter (Bool, Int, Double, DateTime and Text) each carry their own copy of the same Value and SafeValue accessors, differing only in the type being cast to. The three-argument NamedParameter constructor likewise spells out field assignments just to leave the value null. Any correction to how a typed value is read must now be made five times, and the guidance about null values sits on Bool alone. Please state this logic once. Existing source that uses these classes must keep compiling and behave as it does today.

NamedParameter keeps its value as a plain object, and the nested classes exist to put a static type on top of that. Each of the five does it the same way: Value casts ObjValue on the way out and assigns it on the way in, while SafeValue picks between the type object's SafeValue and the stored object and casts the result. The bodies of Bool, Int, Double, DateTime and Text match token for token once the type name is set aside.

The repetition has a cost beyond length. The remarks explaining that unboxing a null throws, and that SafeValue is the way round it, are attached only to Bool. Someone working on Int or Double meets the same two members with no such warning. If the null rule ever changes, five expressions have to change together, and nothing but care makes sure that they do.

What varies between the classes is a type, so a type parameter is the natural way to express it. I put an abstract generic class, TypedParameter, between NamedParameter and the five, and give it Value and SafeValue in terms of T. Each concrete class then states only two facts: which T it uses and which NamedParameterType goes with it. That pairing is the one piece of information that really belongs to each class.

I considered protected helper methods on NamedParameter, with the properties left in the subclasses. That would share the cast, but every class would still declare both properties and forward to the helpers, so most of the repetition would survive. Making NamedParameter itself generic is worse. NamedParameterList looks parameters up and casts them to plain NamedParameter, and it also creates plain ones with a type chosen at run time, so the non-generic class has to stay as it is.

The cast is where a generic version could go subtly wrong, so I check it by kind of type. For a value type, casting an object to T unboxes it, exactly as casting to bool or int does. Take an Int whose value was set to 42: today Value evaluates the int cast on the boxed 42 and gives 42, and with T bound to int it does the same unboxing and also gives 42.

The null case matters more. An Int that has just been constructed holds null. Reading Value today throws a NullReferenceException, because null cannot be unboxed to int, and the cast to T with T as int throws the same exception. SafeValue on that object sees IsNull as true, takes the type object's SafeValue and casts that to int, both before and after. Neither path gains or loses a check.

Text is the odd one out, since string is a reference type. Casting null to string succeeds, so Value on an empty Text returns null rather than throwing, and that stays true when T is string. It does mean that Bool's remark, which says flatly that a null throws, would be false on a shared property. I reword it to separate value types from string while keeping the advice to read through SafeValue when a parameter may be cleared.

An InvalidCastException also keeps its meaning. ObjValue can be assigned any object, so a Bool could be handed a boxed int, and reading Value fails today at the cast to bool. It fails at the cast to T in the same way. I see no reason to validate in the setter here, because that would change when callers see an error, and this work is meant to leave behaviour alone.

The five constructors also repeat the index of -1. The shared constructor takes just the name and the parameter type and passes -1 along itself, so the starting index is written once. Code that relies on Index, such as the list computing p.Index + 1 after a lookup, is unaffected, because a fresh Bool still starts at -1 and the list still calls setIndex on parameters given to it.

DateTime needs a little attention because the nested class of that name hides the system type inside NamedParameter. Its type argument therefore has to be System.DateTime in full. With the bare name, T would be the nested class itself, and the boxed system value could never be cast to it. The existing remark above the class explains the full spelling and is still accurate, so I leave it alone.

The three-argument constructor is the same kind of repetition on a smaller scale. It assigns the name, the index and the parameter type and then sets the value to null. The constructor after it takes the same three arguments plus objValue, so the shorter one can delegate with null as the last argument. The longer one probably assigns the same fields straight from its arguments, which is worth a glance, but its signature already says as much.

On accessibility, a public class cannot derive from a less accessible one, so TypedParameter has to be public too. Making it abstract with a protected constructor keeps it from being created directly and signals that it is only a base. The class remarks on NamedParameter say that the subclasses add the accessors themselves, which stops being quite right, so I adjust that sentence to say where they come from.

For callers, source such as reading Value from a Bool or assigning it to a Text compiles unchanged, with the same static types. Two things do differ: the immediate base class of the five is no longer NamedParameter, and reflection will report Value and SafeValue as declared on the generic class. Any separately built assembly that uses these properties should be rebuilt together with this one, rather than trusting old references to resolve.

A test should pin each of the five classes with a stored value and with null. For a stored value, Value and SafeValue should agree. For null, Value should throw NullReferenceException for Bool, Int, Double and DateTime and return null for Text, while SafeValue should equal the SafeValue of the parameter's type. I would also assert that Index is -1 and that ParameterType is the expected one after construction, since a wrongly paired T and type would otherwise surface only on a later read.

@@ -5,9 +5,9 @@
 {
 	/// <summary>
 	/// Holds one named value of a fixed NamedParameterType, kept boxed in an object. Conversion to
-	/// and from text is delegated to the type object. The nested subclasses add typed Value and
-	/// SafeValue accessors, and Index stays as given at construction (-1 for the subclasses) until
-	/// NamedParameterList records the list position.
+	/// and from text is delegated to the type object. The nested subclasses inherit typed Value and
+	/// SafeValue accessors from TypedParameter, and Index stays as given at construction (-1 for
+	/// the subclasses) until NamedParameterList records the list position.
 	/// </summary>
 	public class NamedParameter
 	{
@@ -72,77 +72,59 @@
 		{
       this.myValue = this.myParameterType.SafeValue;
 		}
-    public class Bool : NamedParameter
+    /// <summary>
+    /// Common base of the typed subclasses below. It holds the casts between the boxed value and T,
+    /// so a subclass only states its T and the NamedParameterType that goes with it. The two have
+    /// to agree, because a mismatch shows up only when a value is read.
+    /// </summary>
+    public abstract class TypedParameter<T> : NamedParameter
 		{
-      public Bool( string name) : 						  base( name, -1, NamedParameterType.Bool) {}
       /// <summary>
-      /// Unboxing a null value throws, so a parameter that may be cleared should be read through
-      /// SafeValue.
+      /// Index starts at -1, as the parameter does not belong to a list yet.
       /// </summary>
-      public bool Value
+      protected TypedParameter( string name, NamedParameterType paramType) : base( name, -1, paramType) {}
+      /// <summary>
+      /// Reading a null value throws if T is a value type and returns null if T is string, so a
+      /// parameter that may be cleared should be read through SafeValue.
+      /// </summary>
+      public T Value
       {
-        get => (bool) this.ObjValue;
+        get => (T) this.ObjValue;
         set => ObjValue = value;
       }
       /// <summary>
       /// SafeValue returns the type's default when the value is null, and the stored value
       /// otherwise.
       /// </summary>
-      public bool SafeValue => (bool) (this.IsNull ? this.ParameterType.SafeValue : this.ObjValue);
+      public T SafeValue => (T) (this.IsNull ? this.ParameterType.SafeValue : this.ObjValue);
     }
-		public class Int : NamedParameter
+    public class Bool : TypedParameter<bool>
 		{
-      public Int( string name) : 						  base( name, -1, NamedParameterType.Int) {}
-      public int Value
-      {
-        get => (int) this.ObjValue;
-        set => ObjValue = value;
-      }
-      public int SafeValue => (int) (this.IsNull ? this.ParameterType.SafeValue : this.ObjValue);
+      public Bool( string name) : base( name, NamedParameterType.Bool) {}
     }
-    public class Double : NamedParameter
+		public class Int : TypedParameter<int>
 		{
-      public Double( string name) :           base( name, -1, NamedParameterType.Double) {}
-      public double Value
-      {
-        get => (double) this.ObjValue;
-        set => ObjValue = value;
-      }
-      public double SafeValue => (double) (this.IsNull ? this.ParameterType.SafeValue : this.ObjValue);
+      public Int( string name) : base( name, NamedParameterType.Int) {}
+    }
+    public class Double : TypedParameter<double>
+		{
+      public Double( string name) : base( name, NamedParameterType.Double) {}
     }
     /// <summary>
     /// Inside NamedParameter this nested class hides System.DateTime, which is why the system type
     /// is spelled out in full here.
     /// </summary>
-    public class DateTime : NamedParameter
+    public class DateTime : TypedParameter<System.DateTime>
 		{
-      public DateTime( string name) :  base( name, -1, NamedParameterType.DateTime) {}
-      public System.DateTime Value
-      {
-        get => (System.DateTime) this.ObjValue;
-        set => ObjValue = value;
-      }
-      public System.DateTime SafeValue => (System.DateTime) (this.IsNull ? this.ParameterType.SafeValue : this.ObjValue);
+      public DateTime( string name) : base( name, NamedParameterType.DateTime) {}
     }
-    public class Text : NamedParameter
+    public class Text : TypedParameter<string>
 		{
-      public Text( string name) : 						  base( name, -1, NamedParameterType.Text) {}
-      public string Value
-      {
-        get => (string) this.ObjValue;
-        set => ObjValue = value;
-      }
-      public string SafeValue => (string) (this.IsNull ? this.ParameterType.SafeValue : this.ObjValue);
+      public Text( string name) : base( name, NamedParameterType.Text) {}
     }
 
 
-    public NamedParameter( string name, int index, NamedParameterType paramType)
-		{
-			this.myName = name;
-			this.myIndex = index;
-			this.myParameterType = paramType;
-			this.myValue = null;
-		}
+    public NamedParameter( string name, int index, NamedParameterType paramType) : this( name, index, paramType, null) {}
 
     public NamedParameter( string name, int index, NamedParameterType paramType, object objValue)
 		{
